The cache management dialog has one info text and one warning text, but two parts report into them: clearing the cache and the cache settings. Whichever reports last wins. A warning from one part disappears as soon as the other reports its own, and when one part withdraws its message, it wipes out whatever the other still has to say.

Keep the messages of both parts visible as long as each applies, with the clearing part's text first and the settings part's on the next line. Show identical texts only once. Enabling of OK must not change.

The constructor hands `this` to both `ClearCacheViewModel` and `CacheSettingsViewModel` as their listener. When either child has something to say, it probably calls `ChangeInfo` or `ChangeWarning`, and those two methods assign the incoming string straight to `InfoMessage` or `WarningMessage`. There is one slot for each kind of message and two writers, and nothing in the call says which writer is speaking.

That leads to two kinds of loss. A new text replaces the other child's text even though the earlier one may still be true. The second is quieter: if a child clears its message by passing null or an empty string, it also clears a message it never set. The user then sees an empty warning area while the other half of the dialog still has a condition worth warning about.

Take warnings as an example. The clearing child reports "A", then the settings child reports "B". With the present lines `WarningMessage` goes from "A" to "B", and "A" is gone. If the clearing child then passes null, `WarningMessage` becomes null and "B" is gone too, although the settings child never took it back. With the new lines the second call gives "A", a line break and "B", and the null from the clearing child leaves "B" on its own.

The missing piece is the identity of the sender. I could add a source argument to `ChangeInfo` and `ChangeWarning`, but that changes the `ICacheSettingListener` contract and forces changes in both children. Giving each child its own listener object gets the same information without touching the contract, because the object that receives the call already stands for one child. So I add a small private nested class, `ChildListener`, which implements the interface, remembers the last info and warning of its child, and asks the dialog to show the joined result. This relies on the child constructors taking the interface type and not the concrete dialog class. That is probably so, given what the listener is for, but a build has to confirm it.

I leave `ChangeInfo` and `ChangeWarning` on the dialog exactly as they are, and the dialog keeps implementing the interface. They still mean "set the shown text", and `ShowInfo` and `ShowWarning` call them with the joined string. Anything that holds the dialog itself as a listener keeps compiling and gets the same direct assignment. The constructor signature stays the same as well, which matters because `DialogService` creates this view model through a factory. The dialog's code-behind only calls `StopCalculation` on unload, and that is not affected.

Order of creation matters. A child may report a message from inside its own constructor, and joining reads from both listeners. If I created each listener just before its child, a report from the clearing child during construction would hit a null settings listener. Both listeners therefore exist before the first child is built. A listener that has heard nothing simply holds null for both texts, which the join treats as no message.

`JoinMessages` has a few cases to get right. If the settings text is null or empty, the result is the clearing text; if only the clearing text is empty, the result is the settings text. A single active message therefore appears exactly as it was sent, with no stray line break before or after it. If both are equal, the text appears once, since two identical lines tell the user nothing. If neither has any content, the result is whatever the clearing child last passed, null or empty. One small consequence is that an empty string from the settings child can now surface as null when the clearing child has never reported; both carry no text, so I accept that.

The order is fixed, not based on arrival. If the later message always went last, the lines could swap places each time a child repeated its text, which is distracting to read. Clearing first also matches the order in which the children are created. The separator is `System.Environment.NewLine`, written with the namespace in place so that no new import is needed. The view has to have room for a second line, and that still has to be checked in the dialog's markup.

`RaiseCanSave` is passed straight through to the dialog, so a report of changed data from either child still reaches the OK command by the same call. Threading deserves a look: if the clearing child reports from a background calculation, two reports at the same moment could be shown in the wrong order. The present single slot has the same kind of race, so I add no locking for it.

A test should pin down the sequence above: both texts present, then one withdrawn, with the other surviving, for info and for warnings separately. It should also cover the reverse arrival order giving the same line order, equal texts appearing once, and a lone message passing through unaltered. The header comment says that both children receive this object as their listener, which stops being true, so I rewrite that sentence too.

@@ -1,8 +1,9 @@
 /*
  * Backs the cache management dialog: it finds eligible local drives, builds two child view models
- * over them, and gathers their messages and change state. Both children receive this object as
- * their listener, which exposes RaiseCanSave, ChangeInfo and ChangeWarning for updating the OK
- * command and the message texts. On OK, Save copies the cache settings into the client settings
+ * over them, and gathers their messages and change state. Each child receives a listener of its
+ * own, which passes RaiseCanSave on to the OK command and remembers the last info and warning of
+ * that child, so that the messages of both children are shown together.
+ * On OK, Save copies the cache settings into the client settings
  * service, persists them, and then saves the clear-options store. The store is created here and
  * handed to ClearCacheViewModel, so the clearing side and Save work on the same instance.
  */
@@ -29,6 +30,8 @@
         private readonly IClientSettingsService _clientSettingsService;
         private readonly DelegateCommand _okCommand;
         private readonly CacheManagementStore _store;
+        private readonly ChildListener _clearCacheListener;
+        private readonly ChildListener _cacheSettingsListener;
         private string _warningMessage;
         private string _infoMessage;
 
@@ -39,8 +42,11 @@
             var drives = GetDrives();
             _okCommand = new DelegateCommand(Save, CanSave);
             _store = new CacheManagementStore();
-            ClearCacheViewModel = new ClearCacheViewModel(clientSettingsService, drives, repository, fileStorage, pilotStorage, dialogService, this, _store, viewModelContext, commonCacheCleanerListener);
-            CacheSettingsViewModel = new CacheSettingsViewModel(clientSettingsService, drives, this);
+            // Both listeners must exist before the first child, which may report while being built.
+            _clearCacheListener = new ChildListener(this);
+            _cacheSettingsListener = new ChildListener(this);
+            ClearCacheViewModel = new ClearCacheViewModel(clientSettingsService, drives, repository, fileStorage, pilotStorage, dialogService, _clearCacheListener, _store, viewModelContext, commonCacheCleanerListener);
+            CacheSettingsViewModel = new CacheSettingsViewModel(clientSettingsService, drives, _cacheSettingsListener);
         }
 
         public string Title => Properties.Resources.CacheManagement;
@@ -104,6 +110,29 @@
         public void ChangeWarning(string warning)
         {
             WarningMessage = warning;
+        }
+
+        private void ShowInfo()
+        {
+            ChangeInfo(JoinMessages(_clearCacheListener.Info, _cacheSettingsListener.Info));
+        }
+
+        private void ShowWarning()
+        {
+            ChangeWarning(JoinMessages(_clearCacheListener.Warning, _cacheSettingsListener.Warning));
+        }
+
+        /// <summary>
+        /// Puts the two messages on separate lines. An empty message takes no line, and equal
+        /// messages are shown once.
+        /// </summary>
+        private static string JoinMessages(string clearCacheMessage, string cacheSettingsMessage)
+        {
+            if (string.IsNullOrEmpty(cacheSettingsMessage) || cacheSettingsMessage == clearCacheMessage)
+                return clearCacheMessage;
+            if (string.IsNullOrEmpty(clearCacheMessage))
+                return cacheSettingsMessage;
+            return clearCacheMessage + System.Environment.NewLine + cacheSettingsMessage;
         }
 
         /// <summary>
@@ -148,5 +177,39 @@
         {
             return Title;
         }
+
+        /// <summary>
+        /// Listener for one child view model. It keeps the last messages of that child, so a child
+        /// can replace or clear only its own texts.
+        /// </summary>
+        private sealed class ChildListener : ICacheSettingListener
+        {
+            private readonly CacheManagementViewModel _dialog;
+
+            public ChildListener(CacheManagementViewModel dialog)
+            {
+                _dialog = dialog;
+            }
+
+            public string Info { get; private set; }
+            public string Warning { get; private set; }
+
+            public void RaiseCanSave()
+            {
+                _dialog.RaiseCanSave();
+            }
+
+            public void ChangeInfo(string info)
+            {
+                Info = info;
+                _dialog.ShowInfo();
+            }
+
+            public void ChangeWarning(string warning)
+            {
+                Warning = warning;
+                _dialog.ShowWarning();
+            }
+        }
     }
 }
